Loading a language gives up too early when a language file is unusable. If the user-data copy of a language has disappeared since startup, the game switches to the fallback language even though a copy of the requested one ships with it. A missing mod file, or any malformed language file, makes the load throw instead. We want loading to move on to the next source until one works: mod, user data, shipped, fallback, and an empty table only when nothing is left. A mod whose file was unusable must not be processed.

The load method is meant to be a chain of sources: a mod-provided file, then the file found by the startup scan, then the fallback file, then an empty table. The intent is clear from the header comment. What goes wrong is that the links treat a bad file in different ways, and only some of those ways lead to the next link. A chain like this is only worth having if every link can fail softly, so I want one rule for all of them.

The mod link is the strictest. If getMod returns a mod, loadFile is called on its path with no existence check, and loaded is set to true straight afterwards. When the mod is registered but its XML file is gone, the StreamReader constructor throws and load ends there. The scanned file and the fallback file are never tried, although either could have supplied a table.

The scanned link does check File.Exists, but it breaks out of the loop when the check fails, and the next stop is the fallback language. That would be fair if there were only one file per language. There can be two, because the constructor gathers the user-data folder first and then ./Content/languages/, and loadLanguages registers only the first file it meets for each code. The second path is thrown away at that moment, so load has no means of knowing that the shipped copy exists.

Take language_de.xml in both folders. The scan puts de into Languages and the user-data path into LanguageFiles, and the Contains test then ignores the shipped file. If the user deletes their copy while the game runs and load("de") is called, the loop finds index i for de, File.Exists is false, the loop breaks, and the fallback language is loaded. A German table still lies in the content folder, unused.

The third weakness is content. Deserialize throws InvalidOperationException when the XML is malformed, and nothing in loadFile or load catches it. Suppose the user-data language_de.xml was cut off halfway through an element. It exists, so the check passes, and load("de") throws. Hand-edited translations are the files most likely to be in that state, and one of them currently blocks both the shipped copy and the fallback.

The cure for the lost path is to remember it. When loadLanguages meets a code it already knows, it now puts the code and the path into SpareLanguages and SpareLanguageFiles. I keep these as two parallel lists because Languages and LanguageFiles already work that way. The spares stay in scan order, so if several files share a code, they are tried in the order in which they were found.

I considered adding the second path to LanguageFiles itself, with the code repeated in Languages. That would need fewer fields, but both lists are public, and anything that lists the available languages from Languages would probably show de twice. A dictionary from code to paths would be neat, yet it would either replace the public lists or duplicate them. Separate private lists leave the public ones with exactly the contents they have today. GuiManager holds the manager in a public field, so code elsewhere can probably reach those lists.

Another option is to repeat the scan inside load, which would also pick up files added during play. That is a different feature, and it would change which languages are offered halfway through a session. The present problem only needs the paths that the startup scan has already seen, so I leave the scan where it is.

For the failures themselves, loadFile becomes the single judge of whether a file is usable, and it answers with a bool. It returns false when the file does not exist, when the serializer throws InvalidOperationException, when reading raises IOException, and when access is refused. The IOException case still matters after the File.Exists check, since a file can vanish or be locked between the two calls. I do not catch Exception in general, because a programming error in this path should still surface.

There is one more kind of bad file: well-formed XML with the right root and no Entries element. Deserialising it leaves Entries null, and sort, which runs next, probably walks that array and fails. I treat such a file as unusable too, together with a root marked as nil, which yields no table at all. A file with an Entries element that happens to be empty is different. It is a valid table with nothing in it, so it is accepted just as before.

Because a failed read no longer ends the load, the reader has to be closed on that path as well. At present Close runs only after Deserialize has succeeded, so a parse error leaves the handle open until finalisation. With the game carrying on, the user might then be unable to save a corrected file. A using block deals with that. Localization is assigned only once the table has been accepted, so a rejected file never replaces the current one.

With those pieces, load reads as the chain it claims to be. For the deleted German copy, the registered path yields false, the spare path yields true, and the shipped German table is used. For the truncated copy the result is the same, where today there is an exception. If a mod's file is missing, loaded stays false, mod.process() is skipped, and the scanned file is tried next. I skip process on purpose, since the existing comment ties it to the file having been read, and it probably marks the mod as applied.

The cost is that a broken file is now passed over in silence. A translator with a typo in their XML sees the shipped text instead of an exception, which is less direct. For a player, a running game in the right language is worth more. The last link deserves a mention too: a malformed fallback file now ends in the empty table, the same outcome a missing fallback has today. An empty interface is poor, but it is consistent with how the chain already ends.

Tests should pin down the order and the outcomes. With two copies of a language, the user-data one wins while it is readable, and the shipped one is used once the first is deleted or truncated. With only a broken copy, the fallback is loaded, and with a broken fallback as well, load returns without throwing. Languages should still hold each code once. The mod case needs a registered mod without its file, and it should check that process is not called. The manager relies on Manager2D for its folders, so such tests probably need some setup there.

@@ -1,7 +1,8 @@
 /*
  * Loads localized string tables from XML. The constructor scans the user-data languages folder and
- * then ./Content/languages/ for language_*.xml files, registering each language code once. load
- * takes a mod-provided file, else the scanned file, else the fallback file, else an empty table.
+ * then ./Content/languages/ for language_*.xml files, registering each language code once and
+ * keeping further files of a known code as spares. load takes the first usable source: a
+ * mod-provided file, the scanned file, its spares, the fallback file, else an empty table.
  * Every loaded table is reordered to match EntryNames, so an entry's position equals the int
  * identifier that lookups cast and index by. save writes the current table back as XML.
  */
@@ -27,6 +28,11 @@
         public List<string> Languages;
         public List<string> LanguageFiles;
 
+        // Further files of codes that are already in Languages, in scan order. One index addresses
+        // both lists, and a code can occur more than once.
+        private List<string> SpareLanguages;
+        private List<string> SpareLanguageFiles;
+
         public string[] EntryNames;
 
         public LocalizationManager(string defaultPath, string fileNameFlag, string[] entryNames, string fallbackLanguageCode)
@@ -46,11 +52,13 @@
 
             this.Languages = new List<string>();
             this.LanguageFiles = new List<string>();
+            this.SpareLanguages = new List<string>();
+            this.SpareLanguageFiles = new List<string>();
 
             List<string> potentialLocations = new List<string>();
             // Both folders must exist, because Directory.GetFiles throws on a missing directory.
-            // User-data files are added first, so for a duplicate code loadLanguages keeps the
-            // user-data copy.
+            // User-data files are added first, so for a duplicate code loadLanguages registers the
+            // user-data copy and keeps the shipped one as a spare.
             string[] files = Directory.GetFiles(Manager2D.Opts.getOrCreateUserDataPath("languages"));
             if (files != null && files.Length > 0)
             {
@@ -81,11 +89,19 @@
                     Languages.Add(languageCode);
                     LanguageFiles.Add(file);
                 }
+                else
+                {
+                    // The code is known already, e.g. from the user-data folder. This file is
+                    // read only if the registered one turns out to be unusable.
+                    SpareLanguages.Add(languageCode);
+                    SpareLanguageFiles.Add(file);
+                }
             }
         }
 
         /// <summary>
         /// Nothing is cached between calls. Each call replaces Localization entirely.
+        /// A source whose file is missing or unusable is passed over in favour of the next one.
         /// </summary>
         public virtual void load(string languageCode)
         {
@@ -98,35 +114,28 @@
                 {
                     // The mod file path is the mod's container path plus its identifier, e.g.
                     // language_de.xml. process runs only after that file has been read.
-                    loadFile(mod.Files.ContainerPath + Path.DirectorySeparatorChar + mod.Identifier + ".xml");
-                    mod.process();
-                    loaded = true;
+                    loaded = loadFile(mod.Files.ContainerPath + Path.DirectorySeparatorChar + mod.Identifier + ".xml");
+                    if (loaded)
+                    {
+                        mod.process();
+                    }
                 }
             }
 
             if (!loaded)
             {
-                for (int i = 0; i < Languages.Count; i++)
-                {
-                    if (Languages[i] == languageCode)
-                    {
-                        // If a scanned file has disappeared since startup, the search ends here
-                        // and falls through to the fallback.
-                        if (!File.Exists(LanguageFiles[i]))
-                        {
-                            break;
-                        }
-                        loadFile(LanguageFiles[i]);
-                        loaded = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!loaded && File.Exists(FallbackLanguageFile))
-            {
-                loadFile(FallbackLanguageFile);
-                loaded = true;
+                loaded = loadFirstUsable(Languages, LanguageFiles, languageCode);
+            }
+
+            if (!loaded)
+            {
+                // E.g. the user-data copy was deleted since startup, but a shipped copy exists.
+                loaded = loadFirstUsable(SpareLanguages, SpareLanguageFiles, languageCode);
+            }
+
+            if (!loaded)
+            {
+                loaded = loadFile(FallbackLanguageFile);
             }
 
             if (!loaded)
@@ -137,15 +146,66 @@
             }
         }
 
-        private void loadFile(string file)
-        {
-            StreamReader reader = new StreamReader(file);
-            Localization = (LocalizationWrapper) Serializer.Deserialize(reader);
-            reader.Close();
+        /// <summary>
+        /// Tries the files registered for languageCode in list order and stops at the first usable one.
+        /// </summary>
+        private bool loadFirstUsable(List<string> languages, List<string> files, string languageCode)
+        {
+            for (int i = 0; i < languages.Count; i++)
+            {
+                if (languages[i] == languageCode && loadFile(files[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and leaves Localization untouched if the file holds no usable table.
+        /// </summary>
+        private bool loadFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            LocalizationWrapper table;
+            try
+            {
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    table = (LocalizationWrapper) Serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports malformed XML this way.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The file can vanish or be locked after the check above.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Well-formed XML can still lack the Entries element.
+            if (table == null || table.Entries == null)
+            {
+                return false;
+            }
+
+            Localization = table;
 
             // Each loaded file is sorted at once, so entry positions line up with identifiers
             // before any lookup.
             sort();
+            return true;
         }
 
         /// <summary>
